When a ProgressTrackerTask is created while another one is live, everything it reports is thrown away. Its title and messages never reach the tracker, so during a long nested operation the user keeps reading the outer task's last text.

A nested task created on the outermost task's thread should show its title and messages on the running tracker. When it is disposed, the text of the enclosing task should come back, or an empty text if there is none. Nested steps must still not move the outer task's position. Nested tasks on other threads, and subtasks of nested tasks, stay silent as today.

The constructor increments nestingLevel, and only the task that sees 1 fetches ProgressTracker.Instance and calls Start. Any task created while that one is live leaves progressTracker null. Both Step overloads that take a message, and SetMessage, test progressTracker for null first, so a nested task drops the text it is given. The class summary says so openly: nested instances act as no-ops.

Dropping the step numbers is right, because a nested task counts in its own units and the running tracker was started with the outermost task's numSteps. Dropping the text is a different matter. A message has no scale, and the innermost operation usually knows best what is happening. Callers do pass useful titles: one opens a task titled "MeshToGrid" with a single step, and that title disappears whenever the call happens inside a larger tracked operation.

Take an outer task titled "Meshing" that calls SetMessage("Body 1"), then a nested task titled "Checking" that calls SetMessage("Edges"). Under the present lines the tracker receives Start with "Meshing" and then "Body 1", and nothing else until the outer task speaks again. With the new lines it also receives "Checking" from the nested constructor, then "Edges", and then "Body 1" again when the nested task is disposed.

The obvious alternative is to turn a nested task into a subtask of the outermost one, so that its steps count as well. I decide against it, because a subtask claims a share of a step that the outer code never planned to give away. The outer code may also already have a subtask of its own open at that moment. Forwarding only the text gives the user the missing information and leaves the position alone.

Forwarding without restoring would be worse than the present state in one respect. After the nested task ends, "Edges" would stay on the tracker while the outer task has moved on to something else. So the text needs the same lifetime as the task that set it, and that calls for an ordered record of the live texts. MessageStack holds one MessageEntry per task, with the outermost task's entry first.

The outermost task has to record its own messages too, otherwise there is nothing to go back to. Its entry starts with the title, and RecordMessage replaces that whenever a non-null message passes through. If the outer task has neither a title nor a message, Remove sends an empty string, because leaving the text of a finished nested task on display would mislead. ProgressTracker.SetMessage probably accepts an empty string, but that still has to be checked.

Deeper nesting follows from the same record. Suppose the outer text is "Meshing", a nested task shows "Checking", and a task inside that shows "Repairing". Disposing the innermost task searches backwards for the last entry that has a text and finds "Checking"; disposing the middle one then finds "Meshing". A nested task that never showed anything has a null Text, so its disposal writes nothing to the tracker.

Disposal out of order also works, because Remove takes out a particular entry instead of popping the last one. If the task showing "Checking" is disposed before the one showing "Repairing", the backward search still returns "Repairing", which is the text of the task that is still live.

Threads need a rule, since nestingLevel counts tasks from every thread. If each worker's nested task could write, the texts would overwrite one another in random order. I therefore let a nested task join only when it is constructed on the thread that started the tracker; on any other thread messages stays null and the task is as silent as it is now. A parallel loop may run part of its work on the calling thread, and a nested task created there does show its text, which I accept.

The shared record must not hold references to tasks. A static field pointing at the outermost task, or a list of nested tasks, would keep a forgotten task reachable, and if the Disposable base class has a finalizer it could then never run and lower the count. MessageStack therefore refers only to the tracker and to plain entries. For the same reason Dispose passes its disposing flag on as the restore argument, so that a finalizer would only take the entry out and would not write to the tracker.

The entries are guarded by a lock, because a finalizer or a task handed to another thread may touch them. The call to tracker.SetMessage happens after the lock is released. A progress display may have to reach the user interface thread, and holding a lock across such a call invites a deadlock.

The order inside Dispose matters. The outermost task closes the record and clears activeMessages before calling End, so a nested task that outlives it cannot write to a run that is over. A nested task restores the text only after Interlocked.Decrement, so that if SetMessage ever throws, the count is already correct. The constructor does show the title after the increment, so an exception there would leave the count raised, but a throwing Start already has the same effect today.

Several things deliberately stay as they are. progressTracker is still null for nested tasks, so code that tests it behaves as before, and the title field is still set only for the outermost task. Subtasks of the outermost task probably send their messages through it, in which case they are recorded. If some of them write to the tracker directly, the restored text would be the last one the task itself recorded, so that has to be checked.

A test should pin down the sequence from the "Meshing" and "Checking" example, including the return to "Body 1", and the deeper case with "Repairing" in both disposal orders. It should also check that a nested Step(3, "Edges") changes the text and not the tracker's StepNumber, and that a null message changes nothing. Finally, a nested task created on another thread should leave the text untouched, and so should one that calls SetMessage after the outermost task is disposed.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// The top-level progress task. nestingLevel is static, so only the outermost live task starts
-	/// the shared ProgressTracker. Nested instances get a null tracker and act as no-ops.
+	/// the shared ProgressTracker. Nested instances get a null tracker and their steps are ignored.
+	/// If they are created on the outermost task's thread, their title and messages are shown on the
+	/// running tracker until they are disposed.
 	/// </summary>
 	public class ProgressTrackerTask : Disposable, IProgressTrackerTask
 	{
@@ -49,6 +51,19 @@
 
 		private readonly ProgressTracker progressTracker;
 		private readonly string title;
+
+		/// <summary>
+		/// The messages of the running tracker, or null when no tracker is running. It is set and
+		/// cleared by the outermost task only.
+		/// </summary>
+		private static volatile MessageStack activeMessages;
+
+		/// <summary>
+		/// Both are null for a task that has no tracker to show messages on.
+		/// </summary>
+		private readonly MessageStack messages;
+		private readonly MessageEntry messageEntry;
+
 		/// <summary>
 		/// Counts live tasks across all threads, changed atomically. Each constructor increments it and
 		/// each Dispose decrements it, so every task must be disposed.
@@ -110,8 +125,24 @@
 			{
 				progressTracker = ProgressTracker.Instance;
 				if ( progressTracker != null )
+				{
 					progressTracker.Start( title, numSteps, delay ? defaultDelay : 0, popupOptions, numParallelTasks );
+					messages = new MessageStack( progressTracker );
+					messageEntry = messages.Push( title );
+					activeMessages = messages;
+				}
 				this.title = title;
+			}
+			else
+			{
+				// Tasks on other threads stay silent, their messages would overwrite each other.
+				MessageStack active = activeMessages;
+				if ( active != null && active.IsCurrentThread )
+				{
+					messages = active;
+					messageEntry = active.Push( null );
+					ShowNestedMessage( title );
+				}
 			}
 
 			// Nested tasks have a null tracker, so CreateParallelTasks adds nothing for them.
@@ -170,7 +201,12 @@
 		public void Step( int stepNumber, string message )
 		{
 			if ( progressTracker != null )
+			{
+				RecordMessage( message );
 				progressTracker.Step( stepNumber, message );
+			}
+			else
+				ShowNestedMessage( message );
 		}
 
 		public void Step( int stepNumber )
@@ -182,13 +218,23 @@
 		public void Step( string message )
 		{
 			if ( progressTracker != null )
+			{
+				RecordMessage( message );
 				progressTracker.Step( message );
+			}
+			else
+				ShowNestedMessage( message );
 		}
 
 		public void SetMessage( string message )
 		{
 			if ( progressTracker != null )
+			{
+				RecordMessage( message );
 				progressTracker.SetMessage( message );
+			}
+			else
+				ShowNestedMessage( message );
 		}
 
 		public void SetStepCount( int stepCount )
@@ -217,8 +263,18 @@
 					parallelTask.Dispose();
 
 				if ( progressTracker != null )
+				{
+					// No nested task may write to the tracker once its run has ended.
+					if ( messages != null )
+						messages.Close();
+					activeMessages = null;
 					progressTracker.End();
+				}
 				Interlocked.Decrement( ref nestingLevel );
+
+				// After the decrement, so that a failing tracker cannot leave the count raised.
+				if ( progressTracker == null && messages != null )
+					messages.Remove( messageEntry, disposing );
 			}
 			finally
 			{
@@ -234,5 +290,94 @@
 
 		// This was added so that a parallel sub task can really get at additional state in the root task.
 		internal ProgressTracker ProgressTracker { get { return progressTracker; } }
+
+		/// <summary>
+		/// Remembers the outermost task's message, so it can come back after a nested task.
+		/// </summary>
+		private void RecordMessage( string message )
+		{
+			if ( messages != null && message != null )
+				messages.Record( messageEntry, message );
+		}
+
+		private void ShowNestedMessage( string message )
+		{
+			if ( messages != null && !string.IsNullOrEmpty( message ) )
+				messages.Show( messageEntry, message );
+		}
+
+		private sealed class MessageEntry
+		{
+			public string Text { get; set; }
+		}
+
+		/// <summary>
+		/// The messages of the live tasks that share one tracker run, outermost first. It holds no
+		/// reference to the tasks, so it does not keep an undisposed task alive. The tracker is
+		/// always called outside the lock.
+		/// </summary>
+		private sealed class MessageStack
+		{
+			private readonly ProgressTracker tracker;
+			private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+			private readonly List<MessageEntry> entries = new List<MessageEntry>();
+			private bool closed;
+
+			public MessageStack( ProgressTracker tracker )
+			{
+				this.tracker = tracker;
+			}
+
+			public bool IsCurrentThread { get { return Thread.CurrentThread.ManagedThreadId == threadId; } }
+
+			public MessageEntry Push( string text )
+			{
+				var entry = new MessageEntry() { Text = text };
+				lock ( entries )
+					entries.Add( entry );
+				return entry;
+			}
+
+			public void Record( MessageEntry entry, string text )
+			{
+				lock ( entries )
+					entry.Text = text;
+			}
+
+			public void Show( MessageEntry entry, string text )
+			{
+				lock ( entries )
+				{
+					if ( closed )
+						return;
+					entry.Text = text;
+				}
+				tracker.SetMessage( text );
+			}
+
+			/// <summary>
+			/// With restore, the innermost remaining message is shown again, unless the removed
+			/// entry never showed one.
+			/// </summary>
+			public void Remove( MessageEntry entry, bool restore )
+			{
+				string text = null;
+				lock ( entries )
+				{
+					entries.Remove( entry );
+					if ( closed || !restore || entry.Text == null )
+						return;
+					for ( int i = entries.Count - 1; i >= 0 && text == null; i-- )
+						text = entries[i].Text;
+				}
+				tracker.SetMessage( text ?? string.Empty );
+			}
+
+			public void Close()
+			{
+				lock ( entries )
+					closed = true;
+			}
+		}
 	}
 }
